Every search on the delega register home also consults the backup store whenever that connection is configured, and a caller has no way to decline. Let callers set EscludiBackUp on the home to work with the primary store alone, with no backup home handed out. Leave it off by default, so current results stay the same.

Today BuildHomeBackUp decides whether the backup store takes part by looking only at the connection in AppUserSettings. Once that connection is in AppServerMode and names a database and a server, the light search gets a non-null home and goes on to use it. The choice belongs to the user's configuration, so code that wants only primary records, or wants to avoid contacting a second server, cannot say so for a single home instance.

I want a public boolean on the home, false by default, checked at the top of BuildHomeBackUp. A null from that method already means that the fallback is off, and the light search already tests for it before using the result. Reusing that meaning keeps the rule in one place. A separate condition in each search would be easy to forget in one of them, and changing the user settings would affect far more than one home.

Take a connection in AppServerMode with database "Deleghe" and server "srv2". At present BuildHomeBackUp goes on to build the backup home. With EscludiBackUp true it returns null before the settings are even read, and the light search returns the primary list as is. With the option false, the same connection follows the same path as now. If the server name is empty the answer is null either way.

HomeCmp_RegistroDelegaBackUp derives from this class, so it inherits the property, and false leaves its behaviour alone. Code that holds the home through an interface will probably need the concrete type to set the option, since I am not widening any interface here. The comment that explains null as "not configured" has to mention exclusion as well. A test should pin down that the default still consults a configured backup, that true yields only primary rows, and that a key missing from the primary store still ends in CmpNotFoundException when the backup is excluded.

@@ -87,8 +87,8 @@
             //cerco il modello back up
             try
             {
-                // A null result means the backup is not configured, and the primary list is
-                // returned as is.
+                // A null result means the backup is excluded or not configured, and the primary
+                // list is returned as is.
                 IHomeCmp_RegistroDelegaBackUp objBlsUtenteDaId = BuildHomeBackUp();
                 if(objBlsUtenteDaId!=null)
                 {
@@ -272,11 +272,21 @@
         }
 
         /// <summary>
-        /// Returns null, which turns the fallback off, unless the backup connection is in
-        /// AppServerMode and names both a database and a server.
+        /// When true, this home works on the primary store alone and never builds the backup home.
+        /// The default, false, uses the backup store whenever it is configured.
+        /// </summary>
+        public bool EscludiBackUp { get; set; }
+
+        /// <summary>
+        /// Returns null, which turns the fallback off, when EscludiBackUp is set or unless the
+        /// backup connection is in AppServerMode and names both a database and a server.
         /// </summary>
         private IHomeCmp_RegistroDelegaBackUp BuildHomeBackUp()
         {
+            // Checked before the settings are read, so an excluded backup costs nothing.
+            if (EscludiBackUp)
+                return null;
+
             var st = this.GetObject<AppUserSettings>().Dbs.StrConnSvcRegistroDelegheBackUp;
 
             if (st.SCMode != SmartClientMode.AppServerMode ||
